A watch-now search always collects every title on the results page and offers no way to stop early or skip a title. The regular title search already takes a per-movie callback with a context object for this. Watch-now searches should accept the same callback and context, with the same rules: returning false stops the search, and that movie is left out of the results. The existing one-argument call should keep working exactly as it does today.

`FindWatchableMovies` fetches the watch-now search page and runs one regex over it. For each match whose id is not already in the dictionary, it adds a `Movie` built from the id and the HTML-decoded title. It has no callback parameter, so a caller cannot see movies as they are found, cannot stop after finding the one it wants, and cannot filter titles before they land in the result. `FindMovies` already solves this with `MovieProcessCallback` and a context object. The delegate's own comment describes ending "a search" early, yet only one of the two searches honours it. The result is an asymmetric API for two methods that do almost the same job.

I follow the pattern `FindMovies` already sets rather than inventing something new. The existing one-argument `FindWatchableMovies` becomes a thin forwarder that passes null for both callback and context, and a new overload takes the callback and context. Inside the loop I parse the id once into a local instead of calling `Convert.ToInt64` three times. I build the `Movie` and, when a callback is present, call it before adding the movie. A false return ends the search and returns what has been collected, without the rejected movie. This keeps the semantics identical to `FindMovies`, so callers can swap between the two searches without learning a second contract. A separate filter predicate or a maximum-count parameter would also work. Either would duplicate what the callback already expresses and would only exist for this one method.

Duplicates matter here. The page can link the same movie more than once, and the comment says the first link's title wins. I keep the `ContainsKey` check ahead of the callback, so the callback fires only once per id, for the first occurrence. That matches how `FindMovies` treats repeated ids. Unlike `FindMovies`, no extra request is made per movie, because the title comes straight from the link text. With a null callback, the output is exactly what it is today: same keys, same titles, same first-wins behaviour. I also update the delegate's summary so it says which searches use it.

Consider a results page whose links carry ids 70001, 70002 and 70001 again. Today the result holds 70001 and 70002, with 70001 keeping its first title. Under the new overload, a callback that returns true for everything gives that same dictionary. A callback that returns false when handed 70002 produces a dictionary holding only 70001. The callback was called twice, and the third link is never reached.

A test should pin down four things. The one-argument call returns the same set as before. The callback is invoked once per distinct id and in page order. Returning false excludes the current movie and stops the loop. The context object reaches the callback unchanged.

@@ -14,8 +14,8 @@
     public class NetFlixSession : IDisposable
     {
         /// <summary>
-        /// Returning false from the callback ends a search early, and the movie it was given is not
-        /// added to the results.
+        /// Used by FindMovies and FindWatchableMovies. Returning false from the callback ends a search
+        /// early, and the movie it was given is not added to the results.
         /// </summary>
         public delegate bool MovieProcessCallback(object context, Movie movieData);
 
@@ -192,14 +192,40 @@
         /// <param name="searchTerms">The search terms.</param>
         public Dictionary<long, Movie> FindWatchableMovies(string searchTerms)
         {
+            return FindWatchableMovies(searchTerms, null, null);
+        }
+
+        /// <summary>
+        /// Finds watchable movies.
+        /// </summary>
+        /// <param name="searchTerms">The search terms.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="context">The context.</param>
+        public Dictionary<long, Movie> FindWatchableMovies(string searchTerms, MovieProcessCallback callback, object context)
+        {
             string text = WebRequestUtilities.MakeHttpGetRequestTextOnly("http://www.netflix.com/WatchNowSearch?v1=" + HttpUtility.UrlEncode(searchTerms), cookies);
 
             Dictionary<long, Movie> matches = new Dictionary<long, Movie>();
 
-            // A movie id that appears twice on the page keeps the title of its first link.
+            // A movie id that appears twice on the page keeps the title of its first link, and the
+            // callback is only given that first occurrence.
             foreach (Match match in Regex.Matches(text, @"<a href=""http://www.netflix.com/WatchNowMovie\?movieid=(?<movieID>\d+)(.+?)"">(?<title>[^<]{1}.+?)</a>"))
-                if (!matches.ContainsKey(Convert.ToInt64(match.Groups["movieID"].Value)))
-                    matches.Add(Convert.ToInt64(match.Groups["movieID"].Value), new Movie(Convert.ToInt64(match.Groups["movieID"].Value), HttpUtility.HtmlDecode(match.Groups["title"].Value)));
+            {
+                long movieID = Convert.ToInt64(match.Groups["movieID"].Value);
+
+                if (!matches.ContainsKey(movieID))
+                {
+                    Movie movie = new Movie(movieID, HttpUtility.HtmlDecode(match.Groups["title"].Value));
+
+                    if (callback != null)
+                    {
+                        if (!callback(context, movie))
+                            return matches;
+                    }
+
+                    matches.Add(movieID, movie);
+                }
+            }
 
             return matches;
         }
